Version warnings can name ONTAP 8.2 by a shared label, but 8.3 has only its ONTAPI numbers, and nothing turns an ONTAPI version into the label to show. Provide both, with readable text for versions that match neither release, so warnings name releases consistently.

OntapVersionAttribute holds the ONTAPI numbers for 8.3 as ONTAP_VERSION_8_3_MAJOR and ONTAP_VERSION_8_3_MINOR, but the only label beside them is ONTAP_VERSION_8_2. A cmdlet that needs 8.3 therefore has the numbers to compare with and no shared text for its warning. Even for 8.2, the pairing of 1.20 with "8.2" exists only in the summary and in the constant names, so code that holds a version as two integers has to repeat that pairing itself.

I add the missing ONTAP_VERSION_8_3 label and a static GetReleaseLabel that takes major and minor. The label alone would fill the obvious gap, but each caller would still have to choose between the two strings. The numbers and the labels already live in this class, so the lookup belongs here too. Existing constants keep their names and values, and the summary gains a sentence about the lookup.

The match is exact, not "at least". With a threshold, ONTAPI 1.21 would come out as "8.2" and anything beyond 1.30 as "8.3", which puts a wrong release name in a warning. For a version that matches neither release I return the ONTAPI version itself instead of null, so a caller can put the result straight into a message. The method does not judge whether a version is supported; nonsense numbers are simply echoed in that same form.

Today 1.30 has no label to go with it; with the lookup, 1 and 30 give "8.3", 1 and 20 give "8.2", and 1 and 21 give "ONTAPI 1.21". A test should pin those three, plus a case such as 2 and 20, which must give "ONTAPI 2.20" and so proves that the major number counts. Cmdlets that build their warnings from the 8.2 label probably exist elsewhere; they keep working as they are and can move to the lookup later.

@@ -52,7 +52,7 @@
 
     /// <summary>
     /// ONTAP releases as ONTAPI versions (8.2 is ONTAPI 1.20, 8.3 is 1.30), and the release labels
-    /// shown in version warnings.
+    /// shown in version warnings. GetReleaseLabel finds the label that goes with an ONTAPI version.
     /// </summary>
     public static class OntapVersionAttribute
     {
@@ -61,6 +61,24 @@
         public const int ONTAP_VERSION_8_3_MAJOR = 1;
         public const int ONTAP_VERSION_8_3_MINOR = 30;
         public const string ONTAP_VERSION_8_2 = "8.2";
+        public const string ONTAP_VERSION_8_3 = "8.3";
+
+        /// <summary>
+        /// The text that names an ONTAPI version in a version warning: the label of the release with
+        /// exactly that version, or the ONTAPI version itself when it matches no release named here.
+        /// </summary>
+        public static string GetReleaseLabel(int major, int minor)
+        {
+            if (major == ONTAP_VERSION_8_2_MAJOR && minor == ONTAP_VERSION_8_2_MINOR)
+            {
+                return ONTAP_VERSION_8_2;
+            }
+            if (major == ONTAP_VERSION_8_3_MAJOR && minor == ONTAP_VERSION_8_3_MINOR)
+            {
+                return ONTAP_VERSION_8_3;
+            }
+            return "ONTAPI " + major + "." + minor;
+        }
     }
 
     /// <summary>
